Reading an INI file and writing it back strips everything a person put there for other people. Comment lines starting with ';' and blank lines are dropped on reading, so the rewritten file has only categories and keys, and any explanation is gone for good.

A caller should be able to ask, when reading, that these lines are kept and come back in their places on writing. They should follow the category or key they stand above when it is renamed or deleted. Callers that do not ask must get exactly the document and output they get today.

The loss starts in ReadIni. A line in square brackets becomes a category, and a line with '=' inside a category that does not start with ';' becomes a key. Nothing handles any other line, so it vanishes. WriteIni then builds its text from _categories alone, emitting a header per category and a key=value line per entry. By the time the file is overwritten, the document has no memory of the comments.

Take a file with the lines "; week plan", an empty line, "; root entry", "[Root]", ";old=1" and "Wed=". Today it is read as one category Root with one key Wed, and writing gives "[Root]" and "Wed=" only. Four of six lines are lost, including a disabled setting somebody probably meant to turn on again. With comments kept, writing gives the six lines back in the same order.

I make this something the caller asks for, through a second ReadIni that takes a keepComments flag. The existing one-argument form passes false. The comment in WriteIni says a converter reads the plain bytes, and I do not know how it treats ';' lines, so putting comments into files that lack them today would be a risk. The schedule code, for one, reads with the single argument and then adds its root category, and it should see no difference.

The tempting shortcut is to store comments as entries in the same OrderedDictionary, under made-up key names. I reject that. Callers walk the categories and keys by name, and some fetch values by key index, so pseudo-entries would show up in those loops and shift positions. The comments therefore live in separate tables beside _categories, which keeps its present content.

The next question is what a comment belongs to. People usually write it above the thing it explains, so lines wait in a pending collection until the next category or key is accepted, and then attach to it. That gives one table from category name to lines, and a second from category name to a table of key to lines. Nesting is safer than gluing category and key into one string, because names are kept as written and any separator could occur in them.

Two groups have no item below them or do not really belong to it. Lines after the last key go to an end collection, written last. Lines at the top are subtler: a description of the whole file is not about the first category, and should not disappear when that category is deleted. I take everything up to and including the last blank line above the first category as the head of the document. In the example, "; week plan" and the empty line are the head, while "; root entry" belongs to Root.

If there is no blank line, as in "; about" directly above "[A]", the comment goes to A and is dropped with it. That is a guess either way, and following the line directly below is the rule used everywhere else. A file with comments but no categories puts all of them in the head, so a category added afterwards is written below the description and not above it.

Repeated names need care, because AddCategory and AddValue return false for a name already there and the reader carries on. I attach the pending lines only when the add succeeds. For "[A]", "; first", "k=1", "; again", "k=2", "m=3", the present code holds k=1 and m=3. With comments kept it still does, and "; again" waits and lands above m=3. The duplicate key is dropped as before, but no comment is lost with it.

What counts as a comment stays narrow: a line starting with ';', or one that is blank once trimmed. Stray text without '=' and assignments before the first category are still skipped, even with the flag. Keeping an orphan "a=b" would be pointless: in a file without categories, it would stay in the head above a category added later and be skipped again when read back. A line such as " ;a=b" inside a category remains a key, as it is today, because it does not start with ';'.

The operations that change names have to keep the tables in step. Deleting a category removes both its own lines and its keys' table, and deleting a key removes its lines. Otherwise a key added later under the same name would inherit an old comment. DeleteAllCategories clears both tables but leaves the head and end lines, so the result matches deleting the categories one after another.

Renaming in place already removes the entry and inserts it at the same index, so the position is right and only the comment tables need their entry moved to the new name. One small helper does this for both category tables and for the key table. AddCategory gives every new category an empty key table, so the deleting, renaming and writing code can rely on one being there without checking.

Writing takes the head first, then for each category its lines, its header, and each key preceded by its lines, and finally the end lines. A document built in memory or read without the flag has nothing in any of these, so the appended text is the same headers and entries as now. Comments go through the same StringBuilder and Encoding.Default, and each ends in "\r\n" like the other lines. A file with bare line feeds therefore comes back with "\r\n", which already happens to its keys.

The cost for callers who do not ask is small: one empty table per category and an empty pending collection per read. Lines are attached only if there are any, so plain keys do not each get a collection of their own.

Tests should first pin the old path: a file with comments read with one argument must write only headers and entries. Then the six-line example should round-trip with the flag on. Beyond that I want renaming Root and Wed to keep their comments above the new names, deleting Root to leave "; week plan" and the blank line, a key deleted and added again to have no comment, the duplicate-key case, and a comment-only file that gains a category below its text.

@@ -18,35 +18,98 @@
 		private OrderedDictionary _categories;
 
 		/// <summary>
+		/// Category name -> StringCollection of the comment and blank lines above its header
+		/// </summary>
+		private Hashtable _categoryComments;
+
+		/// <summary>
+		/// Category name -> Hashtable of key -> StringCollection of the lines above the key
+		/// </summary>
+		private Hashtable _keyComments;
+
+		/// <summary>
+		/// Comment and blank lines that head the whole document
+		/// </summary>
+		private StringCollection _startComments;
+
+		/// <summary>
+		/// Comment and blank lines below the last entry of the document
+		/// </summary>
+		private StringCollection _endComments;
+
+		/// <summary>
 		/// Constructor
 		/// Creates an empty document.
 		/// </summary>
 		public INIFile()
 		{
 			_categories = new OrderedDictionary();
-		}
-
-		/// <summary>
-		/// Reads an INI file. Lines outside a category and lines without '=' are skipped.
+			_categoryComments = new Hashtable();
+			_keyComments = new Hashtable();
+			_startComments = new StringCollection();
+			_endComments = new StringCollection();
+		}
+
+		/// <summary>
+		/// Reads an INI file. Comments, lines outside a category and lines without '=' are skipped.
 		/// </summary>
 		/// <param name="fileName">file path name</param>
 		/// <returns>the document read</returns>
 		public static INIFile ReadIni(string fileName)
 		{
+			return ReadIni(fileName, false);
+		}
+
+		/// <summary>
+		/// Reads an INI file and, when asked, holds its comment lines (starting with ';') and blank
+		/// lines for WriteIni. They belong to the category or key below them and follow it when it is
+		/// renamed or deleted; those up to the last blank line above the first category head the document.
+		/// </summary>
+		/// <param name="fileName">file path name</param>
+		/// <param name="keepComments">true to hold comment and blank lines</param>
+		/// <returns>the document read</returns>
+		public static INIFile ReadIni(string fileName, bool keepComments)
+		{
 			INIFile ini = new INIFile();
 			string category = null;
+			StringCollection pending = new StringCollection();
 			foreach (string line in File.ReadAllLines(fileName, Encoding.Default))
 			{
 				if (line.StartsWith("[") && line.EndsWith("]"))
 				{
 					category = line.Substring(1, line.Length - 2);
-					ini.AddCategory(category);
+					if (ini.AddCategory(category) && pending.Count > 0)
+					{
+						if (ini._categories.Count == 1)
+						{
+							ini._startComments = TakeHead(pending);
+						}
+						ini._categoryComments[category] = pending;
+						pending = new StringCollection();
+					}
 				}
 				else if (category != null && line.IndexOf('=') >= 0 && !line.StartsWith(";"))
 				{
 					int pos = line.IndexOf('=');
-					ini.AddValue(category, line.Substring(0, pos), line.Substring(pos + 1));
+					string key = line.Substring(0, pos);
+					if (ini.AddValue(category, key, line.Substring(pos + 1)) && pending.Count > 0)
+					{
+						((Hashtable)ini._keyComments[category])[key] = pending;
+						pending = new StringCollection();
+					}
 				}
+				else if (keepComments && (line.StartsWith(";") || line.Trim().Length == 0))
+				{
+					pending.Add(line);
+				}
+			}
+			if (ini._categories.Count == 0)
+			{
+				ini._startComments = pending;
+			}
+			else
+			{
+				ini._endComments = pending;
 			}
 			return ini;
 		}
@@ -60,14 +123,19 @@
 		public static bool WriteIni(INIFile ini, string fileName)
 		{
 			StringBuilder text = new StringBuilder();
+			AppendLines(text, ini._startComments);
 			foreach (DictionaryEntry cat in ini._categories)
 			{
+				Hashtable keyComments = (Hashtable)ini._keyComments[cat.Key];
+				AppendLines(text, (StringCollection)ini._categoryComments[cat.Key]);
 				text.Append("[" + cat.Key + "]\r\n");
 				foreach (DictionaryEntry entry in (OrderedDictionary)cat.Value)
 				{
+					AppendLines(text, (StringCollection)keyComments[entry.Key]);
 					text.Append(entry.Key + "=" + entry.Value + "\r\n");
 				}
 			}
+			AppendLines(text, ini._endComments);
 			// Written without a byte order mark, as the converter reads the plain bytes.
 			File.WriteAllBytes(fileName, Encoding.Default.GetBytes(text.ToString()));
 			return true;
@@ -81,6 +149,7 @@
 				return false;
 			}
 			_categories.Add(category, new OrderedDictionary());
+			_keyComments[category] = new Hashtable();
 			return true;
 		}
 
@@ -89,12 +158,16 @@
 			if (category != null)
 			{
 				_categories.Remove(category);
+				_categoryComments.Remove(category);
+				_keyComments.Remove(category);
 			}
 		}
 
 		public void DeleteAllCategories()
 		{
 			_categories.Clear();
+			_categoryComments.Clear();
+			_keyComments.Clear();
 		}
 
 		public bool ContainsCategory(string category)
@@ -127,6 +200,8 @@
 			object keys = _categories[oldCategory];
 			_categories.RemoveAt(index);
 			_categories.Insert(index, newCategory, keys);
+			MoveComments(_categoryComments, oldCategory, newCategory);
+			MoveComments(_keyComments, oldCategory, newCategory);
 			return true;
 		}
 		#endregion
@@ -187,6 +262,7 @@
 				return false;
 			}
 			keys.Remove(key);
+			((Hashtable)_keyComments[category]).Remove(key);
 			return true;
 		}
 
@@ -216,7 +292,57 @@
 			object value = keys[oldKey];
 			keys.RemoveAt(index);
 			keys.Insert(index, newKey, value);
-			return true;
+			MoveComments((Hashtable)_keyComments[category], oldKey, newKey);
+			return true;
+		}
+		#endregion
+
+		#region Comments
+		/// <summary>
+		/// Appends the held lines as written; null when nothing is held.
+		/// </summary>
+		private static void AppendLines(StringBuilder text, StringCollection lines)
+		{
+			if (lines == null)
+			{
+				return;
+			}
+			foreach (string line in lines)
+			{
+				text.Append(line + "\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Takes the lines up to and including the last blank one out of the collection.
+		/// </summary>
+		private static StringCollection TakeHead(StringCollection lines)
+		{
+			StringCollection head = new StringCollection();
+			int count = lines.Count;
+			while (count > 0 && lines[count - 1].Trim().Length > 0)
+			{
+				count--;
+			}
+			for (; count > 0; count--)
+			{
+				head.Add(lines[0]);
+				lines.RemoveAt(0);
+			}
+			return head;
+		}
+
+		/// <summary>
+		/// Files what is held under the old name under the new one.
+		/// </summary>
+		private static void MoveComments(Hashtable table, string oldName, string newName)
+		{
+			object held = table[oldName];
+			table.Remove(oldName);
+			if (held != null)
+			{
+				table[newName] = held;
+			}
 		}
 		#endregion
 
